Plug-in dlls are only picked up while the assembly manager starts. A dll put into the plug-in folder afterwards stays unnoticed until the whole program is restarted.

A running manager should offer a public call, loadNewPlugins, that looks at the plug-in folder again, loads what is not registered yet, hands the new types to the current assembly listeners and tells the caller which assemblies were added. Assemblies already known must not be scanned again, one broken dll must not stop the others, and before start the call should do nothing. Startup itself must behave as it does today.

The plug-in folder is read as a whole in exactly one place, the middle of startManager. There every file matching *.dll goes through Assembly.LoadFrom and load with the kind EAssemblyType.Lib, a failing file gets a warning, and a missing folder gets an info line. Afterwards the services start and the collected assemblies are scanned for a snapshot of the listeners. The loop is inline in a protected start method, so nothing can ask for that folder to be read a second time.

The nearest thing available to a running program is registerAssembly, which the header describes as the way to add assemblies later. It suits an assembly the caller already holds, but for a dropped-in plug-in the caller would have to find the folder, load the file, read its bytes and pick the right kind, repeating what the manager already does. The derived manager passes a "Plugins" folder under its run path, so the folder is the manager's business and the second look belongs here too.

Calling startManager again is no answer either. It would go through the kernel and its references once more and call startService a second time on something already running. What I need is only the plug-in part and the scan part. So I take the folder loop out into loadPluginFolder and the snapshot with its scan into scanLoaded, let startManager use both, and build loadNewPlugins from the same two pieces. One loop means the startup load and the later load cannot drift apart in how they treat a bad file or which kind they assign.

Deciding what is new needs no extra bookkeeping. As the comment in startManager says, load returns null for names already registered, and that answer is precisely "not new". I considered remembering the file paths seen so far, but that would be a second record beside the registry, and it would also stop a retry of a dll that failed the first time, for instance because it was still being copied. With the registry as the only judge, such a file simply gets another chance on the next call, and another warning if it still fails.

Take a folder that holds A.dll at start and receives B.dll an hour later. Under the present lines A is loaded and scanned during startManager, and B is never looked at. With the new method, a call goes over both files: load answers null for A, so A is left out, while B is registered as Lib, scanned for the listeners and returned. A second call right after finds both names known, scans nothing and returns an empty list.

The null results need care in two spots. startManager still collects the direct results of load for the kernel and its references, so scanLoaded keeps the filter that skips null. The list from loadPluginFolder, however, is handed to an outside caller, and null entries there would be a trap, so that helper only adds real entries. For startup this makes no difference: the nulls it drops early are the ones the scan skips anyway, and the order of kernel, references and plug-ins stays the same.

Order matters inside the new method as well. All files in the folder are loaded before the first one is scanned, just as at startup. If two new plug-ins arrive together and one derives from types in the other, GetTypes on the first probably needs the second to be resolvable, and scanning after each single file would make the outcome depend on the order of the directory listing.

Before start the method returns an empty array and touches nothing. If it loaded files at that point, startManager would later see them as already registered and leave them out of its own scan, so listeners present at start could miss them. Checking IsStarted avoids that. I assume the flag turns true within startService; by then the folder loop in startManager is done, so a call coming in from a service only handles files that startup did not collect.

There are limits I accept. Nothing is unloaded when a dll disappears from the folder, and a replaced dll with the same full name counts as known and is ignored; this is a way to add plug-ins, not to update them. If two threads call at once, the registry should give each new assembly to only one of them, so it is scanned once and appears in one of the two results.

A test should start a manager on a temporary folder, add a dll, call the method, and check that a registered listener sees the new types once and that the result holds just that assembly. Further cases are a repeated call giving an empty result, a broken file beside a good one, a call before start returning nothing while a later start still scans the dll, and a missing folder, which should give an empty result without an exception.

@@ -4,7 +4,8 @@
  * those of its references whose dll sits in the core folder, and every dll in the plug-in folder,
  * then calls startService and scans the newly loaded assemblies for a snapshot of the listeners. A
  * listener registered after start gets the existing non-Test assemblies scanned for it alone, and
- * registerAssembly adds assemblies later. The assembly and listener collections each have their
+ * registerAssembly adds assemblies later. loadNewPlugins reads the plug-in folder again for dlls
+ * put there since the start. The assembly and listener collections each have their
  * own lock, and scanning runs outside both, so listener code may call back in.
  */
 using System;
@@ -112,6 +113,19 @@
                 lock (listeners) l = listeners.ToArray();
                 scanAssembly(a, l);
             }
+        }
+
+        /// <summary>
+        /// Loads the dlls in the plug-in folder that are not registered yet, hands their types to
+        /// the listeners and returns the added assemblies. Does nothing before start.
+        /// </summary>
+        public IEnumerable<LumosAssembly> loadNewPlugins() {
+            // Loading earlier would hide these assemblies from the scan in startManager.
+            if (!IsStarted) return new LumosAssembly[0];
+            // The whole folder is loaded before any scan, so new plug-ins may refer to each other.
+            List<LumosAssembly> added = loadPluginFolder();
+            scanLoaded(added);
+            return added;
         }
 
         /// <summary>
@@ -132,25 +146,12 @@
                     log.Warn("Unable to load Core Assembly {0}: {1}", name.Name, e.Message);
                 }
             }
-            if (Directory.Exists(pluginPath)) {
-                foreach (string file in Directory.GetFiles(pluginPath, "*.dll")) {
-                    try {
-                        loaded.Add(load(Assembly.LoadFrom(file), EAssemblyType.Lib));
-                    } catch (Exception e) {
-                        log.Warn("Unable to load Plugin Assembly {0}: {1}", file, e.Message);
-                    }
-                }
-            } else log.Info("Plugin Folder {0} doesn't exist.", pluginPath);
+            loaded.AddRange(loadPluginFolder());
 
             // The services start before any scan, and only listeners registered by the snapshot
-            // below get these assemblies from this call.
+            // in scanLoaded get these assemblies from this call.
             startService();
-            IAssemblyListener[] l;
-            lock (listeners) l = listeners.ToArray();
-            // load returns null for names already registered; skipping them avoids scanning an
-            // assembly twice.
-            foreach (LumosAssembly a in loaded.Where(c => c != null))
-                scanAssembly(a, l);
+            scanLoaded(loaded);
         }
 
         private LumosAssembly load(Assembly assembly, EAssemblyType type) {
@@ -165,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads every dll in the plug-in folder and returns only the newly registered ones.
+        /// </summary>
+        private List<LumosAssembly> loadPluginFolder() {
+            List<LumosAssembly> added = new List<LumosAssembly>();
+            if (Directory.Exists(pluginPath)) {
+                foreach (string file in Directory.GetFiles(pluginPath, "*.dll")) {
+                    try {
+                        LumosAssembly a = load(Assembly.LoadFrom(file), EAssemblyType.Lib);
+                        if (a != null) added.Add(a);
+                    } catch (Exception e) {
+                        log.Warn("Unable to load Plugin Assembly {0}: {1}", file, e.Message);
+                    }
+                }
+            } else log.Info("Plugin Folder {0} doesn't exist.", pluginPath);
+            return added;
+        }
+
         private void scanAssembly(LumosAssembly a, IEnumerable<IAssemblyListener> toInform) {
             Type[] types;
             try {
@@ -184,6 +203,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Scans the given assemblies for a snapshot of the registered listeners.
+        /// </summary>
+        private void scanLoaded(IEnumerable<LumosAssembly> loaded) {
+            IAssemblyListener[] l;
+            lock (listeners) l = listeners.ToArray();
+            // load returns null for names already registered; skipping them avoids scanning an
+            // assembly twice.
+            foreach (LumosAssembly a in loaded.Where(c => c != null))
+                scanAssembly(a, l);
         }
 
         private static bool isOfType(Type t, Type listening) {
